The main menu's sound setting is handled in five separate places that each repeat the same steps by hand: pausing or resuming the audio listener, swapping the on and off icons, starting the menu music and writing the saved value. Launch and the sound button each carry their own copy, so any fix to how sound is switched must be made several times, and the copies can drift apart. Rework the sound handling so launch and the button share one consistent path. The saved value, the first-launch default and what the player sees and hears must stay exactly as today.

Today the sound setting lives under the "sound" key in PlayerPrefs, holding 1 for on and 0 for off. Awake reads it with a default of -1 and branches three ways. When nothing is saved it turns the listener on, shows soundOn, hides soundOff, assigns Soundclip to the AudioSource, plays it, and writes and saves 1. When the value is 1 it does the same apart from the write. For anything else it pauses the listener and shows soundOff without touching the source. The Sound button method then repeats two of those branches again, flipping the state and writing 0 or 1.

So one idea, "make sound be on" or "make sound be off", is spelled out five times across two methods. The on-branches differ only in the order of the two SetActive calls and in whether they save, and the off-branches differ only in whether they save. That is the weakness I want to remove. If someone later decides, say, that the music should not restart from the top when sound comes back on, or that a second icon needs updating, they must find and change every copy, and missing one leaves launch and the button doing different things for the same setting.

The obvious alternative the code suggests is to keep Awake as it is and just have Sound call into some shared piece. That leaves three branches in Awake that still duplicate each other. I would rather split the work into two small private methods: one that makes the scene match a given on or off state, and one that does that and also stores the state. Awake and Sound then only decide which state they want.

The first method sets AudioListener.pause to the opposite of the flag, activates soundOn when the flag is true and soundOff when it is false, and, only when turning on, assigns Soundclip to source and calls Play. The off path deliberately does not stop the source, because the original off branches never did either. The listener pause is what silences it, and the source's playing state after being toggled off under a paused listener should not change. The second method calls the first and then writes 1 or 0 under the key and calls PlayerPrefs.Save, which every original branch that wrote a value also did.

I also want the key name and the two stored values as constants, so the literal "sound" and the meaning of 1 stop being scattered. The stored format must not change at all, because existing players already have this value saved, so the constants hold exactly "sound", 1 and 0. Names need care: the class already has fields soundOn and soundOff, so constants called SoundOn would differ only by case, which is legal but confusing. I will use SoundKey, SoundEnabled and SoundDisabled instead, all private, so nothing outside the class depends on them.

Awake becomes: read the key once with the -1 default into a local. If it is -1, call the storing method with true, which reproduces the first-launch branch including the save of 1. Otherwise call the non-storing method with whether the value equals SoundEnabled. That keeps the rule that any saved value other than 1, not only 0, means off. Reading once also avoids the second GetInt call the else-if made today, though the result is the same.

Sound becomes a single call to the storing method, passing whether the current value is not SoundEnabled. GetInt without a default still returns 0 for a missing key, so a missing key still switches sound on, exactly as the existing comment says. I keep that comment since it remains true. The comment in Awake about -1 also stays accurate, and I keep it too.

Walking through examples. With the key missing at launch, the old code takes the first branch: pause false, soundOn active, soundOff inactive, clip assigned and played, 1 saved. The new code reads -1 and calls the storing method with true, which sets pause to false, soundOn true, soundOff false, assigns and plays the clip, and then saves 1. The order of the SetActive calls differs slightly from one of the old branches, but both objects end in the same state before the frame renders, so nothing observable changes.

With 0 saved at launch, the old code takes the last branch: pause true, soundOff active, soundOn inactive, source untouched. The new code computes 0 == 1 as false and applies off: pause true, soundOn false, soundOff true, and no Play call, so the source stays idle with no clip played. A stored value of 2 also gives off both before and after. Pressing the button while 1 is stored gives off and writes 0 under both versions. Pressing it while 0, 2 or nothing is stored gives on, plays the clip and writes 1 under both.

Public members stay as they are: Sound, Play, Share, More, ExitYes and ExitNo keep their names and signatures, and the fields soundOn, soundOff, Soundclip, ButtonPanel and Exit_box are untouched. The helpers are private, so other scripts that wire the button to Sound in the inspector keep working. The static counter and terrain fields are left alone, since other scenes probably rely on them.

One edge worth noting is that source is assigned at the top of Awake, before either helper runs. That ordering must stay, because the on path uses source. Since the helpers are only called from Awake and later from Sound, source is always set by then, which matches today's behaviour.

For tests, the existing menu checks already pin most of this down and should pass unchanged. After a first launch, soundOn should be active, the listener unpaused, the source playing Soundclip, and 1 saved. After Sound, the listener should be paused with soundOff shown, and pressing it again should restore on and save 1. Launching with 0 saved should leave the listener paused, soundOff shown and the source not playing. I would add cases for a stored 2, which should launch as off and flip to on with 1 saved, and a check that the saved value after the first launch is exactly 1.

Nothing else in the file needs to change. The Escape handling, the exit prompt and the store buttons are separate concerns. The header comment still describes the behaviour correctly, because reading the saved setting on wake, matching audio and icon, and toggling and saving on the button is exactly what the shared path does.

@@ -16,6 +16,10 @@
 	public AudioClip Soundclip;
 	private AudioSource source;
 
+	private const string SoundKey = "sound";
+	private const int SoundEnabled = 1;
+	private const int SoundDisabled = 0;
+
 	public GameObject Exit_box;
 
 	void Awake()
@@ -23,30 +27,15 @@
 		source = transform.GetComponent<AudioSource> ();
 		// A default of -1 means no saved setting yet, so the first launch turns sound on and saves
 		// 1.
-		if(PlayerPrefs.GetInt("sound",-1) == -1)
+		int saved = PlayerPrefs.GetInt(SoundKey,-1);
+		if(saved == -1)
 		{
-			AudioListener.pause=false;
-			soundOn.SetActive(true);
-			soundOff.SetActive(false);
-			source.clip = Soundclip;
-			source.Play();
-			PlayerPrefs.SetInt("sound",1);
-			PlayerPrefs.Save();
-		}
-		else if(PlayerPrefs.GetInt("sound") == 1)
-		{
-			AudioListener.pause=false;
-			soundOff.SetActive(false);
-			soundOn.SetActive(true);
-			source.clip = Soundclip;
-			source.Play();
-			
+			SetSound(true);
 		}
 		else
 		{
-			AudioListener.pause=true;
-			soundOff.SetActive(true);
-			soundOn.SetActive(false);
+			// Any saved value other than 1 means sound is off.
+			ApplySound(saved == SoundEnabled);
 		}
 	}
 
@@ -87,24 +76,7 @@
 	public void Sound()
 	{
 		// A missing key reads as 0 here, so anything other than 1 switches sound on.
-		if(PlayerPrefs.GetInt("sound") == 1)
-		{
-			AudioListener.pause=true;
-			soundOff.SetActive(true);
-			soundOn.SetActive(false);
-			PlayerPrefs.SetInt("sound",0);
-			PlayerPrefs.Save();
-		}
-		else
-		{
-			AudioListener.pause=false;
-			soundOff.SetActive(false);
-			soundOn.SetActive(true);
-			source.clip = Soundclip;
-			source.Play();
-			PlayerPrefs.SetInt("sound",1);
-			PlayerPrefs.Save();
-		}
+		SetSound(PlayerPrefs.GetInt(SoundKey) != SoundEnabled);
 	}
 
 	public void ExitYes()
@@ -119,4 +91,26 @@
 		ButtonPanel.SetActive(true);
 	}
 
+	// Makes the listener, the icons and the menu music match the given state without saving it.
+	// Turning off only pauses the listener; the source is left as it is.
+	private void ApplySound(bool on)
+	{
+		AudioListener.pause = !on;
+		soundOn.SetActive(on);
+		soundOff.SetActive(!on);
+		if(on)
+		{
+			source.clip = Soundclip;
+			source.Play();
+		}
+	}
+
+	// Applies the given state and stores it so the next launch starts the same way.
+	private void SetSound(bool on)
+	{
+		ApplySound(on);
+		PlayerPrefs.SetInt(SoundKey, on ? SoundEnabled : SoundDisabled);
+		PlayerPrefs.Save();
+	}
+
 }
